Translations defined for a shared base form are ignored on the forms that inherit from it. Today a DevExpress lookup is qualified with the concrete container type only. A resource the user file lists under the base form's name is never found, so every derived form falls back to the built-in text and logs a not-found warning. Lookups should also try the container's base types, most derived first, before falling back. That way one set of entries for a base form covers all its subclasses, and a derived form can still override it.

The postfix currently takes the container type from the resource manager instance through `GetDXComponentResourceManagerConstructorType`. It turns its `FullName` into one qualified name with `GetQualifiedResourceName` and asks `XtraLocalizer.UserResourceManager` for exactly that key. If the answer is null, the DevExpress value in `__result` stays and a `[NOTFOUND]` warning is logged. There is exactly one key per lookup, and it always uses the most derived type.

Applications built on WinForms very often have a base form or base user control that carries the shared buttons, captions and labels. The designer resources for those controls are looked up through the derived form's resource manager, so the container type is the derived class. A translator who writes "App.BaseForm.btnOk.Text" once, where it naturally belongs, gets nothing. The only way to localize it today is to copy the entry for every subclass, which defeats the point of the base class.

What I want is an ordered list of candidate names: the container type first, then each `BaseType` in turn. I stop at `object`, because a name qualified with "System.Object" is meaningless. The postfix asks the user resource manager for each candidate and takes the first non-null answer. Because the most derived type comes first, a derived form can still override a base entry, which keeps today's behaviour for anyone who already writes fully derived keys. Only when every candidate misses does the DevExpress value stay and the warning get logged. The warning keeps its text and logs the first candidate. That candidate is the same qualified name that is logged today, so existing log readers see no difference.

I put the candidate generation into its own iterator next to `GetQualifiedResourceName` instead of inlining a loop in `Postfix`. The qualification rules for "$this", ">>" and plain names stay in one place and are simply applied once per type. I considered a fallback with the raw, unqualified name instead of walking the hierarchy. But that would let a translation for "label1.Text" on one form leak into every form with a control of the same name. The type chain is the precise relation the code already knows about.

One edge case needs care. `GetQualifiedResourceName` returns a name unchanged when it already starts with the container's full name followed by a dot. If I fed such a name to the base types as it stands, "App.Form1.label1.Text" would become "App.BaseForm.App.Form1.label1.Text". That would never match. So before walking the chain I strip the most derived container's prefix off an already qualified name. Qualifying the stripped name with the derived type gives back exactly the original string, so the first candidate is unchanged. The base candidates then come out as "App.BaseForm.label1.Text" as intended.

A few more cases. When the container type is null, the postfix today uses the bare resource name, because `GetQualifiedResourceName` returns it for a null container. The iterator yields just that bare name, so nothing changes there. A type whose `FullName` is null also qualifies to the bare name, so several levels could produce the same string. A `HashSet` with ordinal comparison keeps each candidate only once, which avoids redundant lookups. If the container type were `object` itself, the loop would yield nothing. I add a final yield of the qualified name for the container in that case, so the list always has at least one entry and indexing the first candidate for the warning is safe. I materialize the candidates with `ToList`, so the iterator does not run twice when the warning needs the first entry.

An example: container "App.Form1" derives from "App.BaseForm", and the resource name is "$this.Text". Suppose the user manager only holds "App.BaseForm.Text". Today the single key is "App.Form1.Text", which misses, so the DevExpress caption stays and the warning names "App.Form1.Text". With the new lookup, "App.Form1.Text" misses, "App.BaseForm.Text" hits, and that value is returned with no warning. Now suppose both "App.Form1.Text" and "App.BaseForm.Text" exist. The derived entry wins, as it does today.

For ">>button1.Name", the candidates are "App.Form1.button1.Name", then "App.BaseForm.button1.Name", and further up the chain, for example "System.Windows.Forms.Form.button1.Name" for a plain form. Those framework-level names will almost never exist in a user file. They cost a few extra misses only on the not-found path. I accept that instead of guessing which assemblies count as "framework".

I need the `System.Collections.Generic` import for `IEnumerable<string>` and `HashSet<string>`. The file header comment describes a single qualified lookup, so it has to be mended to describe the ordered walk. The comment on `GetQualifiedResourceName` gets a sentence saying it is applied once per type. The note there that `Replace` changes every occurrence stays true, since that method is untouched.

Tests should pin down several things. A base-only entry is found for a derived container, and a derived entry takes precedence over a base one. An already qualified name yields the original string first and the stripped base form second. A null container yields only the raw name. The warning still names the most derived qualified key when nothing matches.

@@ -2,9 +2,11 @@
  * Redirects string lookups of a non-public DevExpress resource manager type to
  * XtraLocalizer.UserResourceManager through a Harmony postfix. Harmony calls TargetMethod to find
  * the GetString(string) overload. After each call, Postfix prefixes the name with the instance's
- * container type and keeps the DevExpress value only when the user manager returns null.
+ * container type, then with each of its base types in turn, and takes the first value the user
+ * manager returns. The DevExpress value is kept only when every candidate returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -37,19 +39,24 @@
 
     /// <summary>
     /// Runs after the original GetString, so __result already holds the DevExpress value.
+    /// Entries for the container type win over entries for its base types, so a derived form can
+    /// override what its base form defines.
     /// </summary>
     public static void Postfix(ref string __result, string name, object __instance)
     {
-        var qualifiedName = GetQualifiedResourceName(GetDXComponentResourceManagerConstructorType(__instance)?.FullName, name);
-        var result = XtraLocalizer.UserResourceManager.GetString(qualifiedName);
-        if (result != null)
+        var candidates = GetQualifiedResourceNameCandidates(GetDXComponentResourceManagerConstructorType(__instance), name).ToList();
+        foreach (var candidate in candidates)
         {
-            __result = result;
+            var result = XtraLocalizer.UserResourceManager.GetString(candidate);
+            if (result != null)
+            {
+                __result = result;
+                return;
+            }
         }
-        else // When FALLBACK
-        {
-            DevExpressResourceManager.Logger.Warn("[NOTFOUND] ({cultureName}) '{resourceName}' => {resourceValue}", System.Globalization.CultureInfo.CurrentUICulture, qualifiedName, __result);
-        }
+
+        // When FALLBACK
+        DevExpressResourceManager.Logger.Warn("[NOTFOUND] ({cultureName}) '{resourceName}' => {resourceValue}", System.Globalization.CultureInfo.CurrentUICulture, candidates[0], __result);
     }
 
     public static Type? GetDXComponentResourceManagerType()
@@ -64,6 +71,44 @@
     }
 
     /// <summary>
+    /// Yields the qualified names to try, most derived first: the container type, then each base type
+    /// up to but not including <see cref="object"/>. A name already qualified with the container type
+    /// is reduced to its local part first, so base types qualify it as "App.BaseForm.label1.Text"
+    /// instead of nesting the derived name. Without a container type only the raw name is yielded.
+    /// </summary>
+    private static IEnumerable<string> GetQualifiedResourceNameCandidates(Type? containerType, string resourceName)
+    {
+        if (containerType == null)
+        {
+            yield return resourceName;
+            yield break;
+        }
+
+        var localName = resourceName;
+        var containerName = containerType.FullName;
+        if (containerName != null && resourceName.StartsWith($"{containerName}.", StringComparison.Ordinal))
+        {
+            localName = resourceName.Substring(containerName.Length + 1);
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var type = containerType; type != null && type != typeof(object); type = type.BaseType)
+        {
+            var candidate = GetQualifiedResourceName(type.FullName, localName);
+            if (seen.Add(candidate))
+            {
+                yield return candidate;
+            }
+        }
+
+        if (seen.Count == 0)
+        {
+            yield return GetQualifiedResourceName(containerName, resourceName);
+        }
+    }
+
+    /// <summary>
+    /// Applied once per type in the container's hierarchy.
     /// With container "App.Form1": "$this.Text" becomes "App.Form1.Text", "&gt;&gt;button1.Name"
     /// becomes "App.Form1.button1.Name", and "label1.Text" becomes "App.Form1.label1.Text". Replace
     /// changes every occurrence, not only the leading one.
